The sales report lists every loaded sale with nothing to narrow the list and no total. To find one invoice or see what a single party bought, you have to scan the whole table by eye, and you have to add up the amounts yourself. Add a search box above the table that filters rows by invoice number or party name, ignoring case, as the user types. Add a footer row that shows how many sales are listed and their combined amount. When a search matches nothing, say so inside the table and keep the search box available.

Today `BuildContent` has two outcomes. If `_sales?.Items` holds at least one sale, it opens a `MudTable<GetSales>` with those items, a header built by `BuildHeader` and rows built by `BuildRow`. Otherwise it draws the "No Transaction Found" panel. The items always come straight from the fetched list, so the table has no filter. Nothing in the component adds up `GrandTotal`, so the only totals are the per-row amounts passed through `FormatAmount`. For a report page, a total is the first thing a reader looks for, and a search is the second.

I want the filter and the total to come from the same data. The plan is to compute a `visible` list once per render from the loaded items and the current search text. That list goes to the table as `Items`, and the same list feeds the footer. The footer total then always matches the rows on screen, including while a search is active.

The code suggests another route: MudTable's own `Filter` parameter, a predicate the table applies itself. I am not taking it. The table would decide which rows show, but the footer would still have to repeat the same predicate to total them, and the two could drift apart. Filtering in one private method, `FilterSales`, keeps a single definition of a match. `FilterSales` returns the loaded list unchanged when the search is blank or whitespace. Otherwise it trims the text and keeps the sales whose invoice number or party name contains it, compared with `StringComparison.OrdinalIgnoreCase`.

Invoice numbers are passed to `AddCell` as plain objects, so I should not assume their type. I convert them with `Convert.ToString` before matching. That works whether `InvoiceNo` is a string or a number, and a missing value gives null or an empty string, which counts as no match. The party name is already read through `row.Party?.Name` with a `"-"` fallback, so it is probably a string. I match it through the same null-conditional chain, and a sale with no party simply fails that half of the test. I leave dates out of the search on purpose. `BuildRow` formats them with the current culture's separator, so matching typed text against them would depend on culture in a confusing way.

The search text lives in a new `_search` field that starts as `string.Empty`. The toolbar holds a `MudTextField<string>` whose `Value` is `_search`. Its `ValueChanged` is an `EventCallback` built with `EventCallback.Factory.Create<string>(this, OnSearchChanged)`. Because that callback targets this component, Blazor re-renders the report after each change, so `OnSearchChanged` only has to store the value. It turns null into an empty string, because the clear button of a clearable field can report null. `Immediate` makes the field push every keystroke instead of waiting for blur, so rows narrow while the user types.

The footer is a `RenderFragment` built from the visible list. It reuses `AddCell<MudTd>` with the same layout of four cells used by the header and rows. The first cell says "Total". The second gives the count as "1 sale" or "N sales". The third is empty under the party column. The last is `FormatAmount(rows.Sum(s => s.GrandTotal))`. `Sum` has overloads for `int`, `long`, `float`, `double` and `decimal` and their nullable forms, and each returns the same type it sums. Since `FormatAmount(row.GrandTotal)` already compiles, `FormatAmount` of the sum should compile too, whether `GrandTotal` is `decimal`, `decimal?` or another of those types. I pass the footer only when the visible list has at least one row. An empty filter result therefore shows no "Total / 0 sales" line under a table that says nothing matched.

A search that matches nothing is a different case from a report with no sales. If I let it fall through to the existing empty-state panel, the table and its toolbar would vanish, and the user would lose the search box needed to undo the search. So the branch still tests the unfiltered `items` to decide between table and panel. Inside the table, MudTable's `NoRecordsContent` shows a short message quoting the trimmed search text. The "No Transaction Found" panel keeps exactly its current meaning: nothing was loaded at all. When the server returns nothing, the user still gets that panel with no search box, which is right, because there is nothing to search.

Sequence numbers need care, because the file documents its numbering. The header cells use 12 to 26, `RowTemplate` sits at 27, the row cells use 28 to 42, and the empty-state panel uses 43 to 62. I add the new table parameters after `RowTemplate` in source order with numbers above 62: `ToolBarContent` at 63, `FooterContent` at 70 and `NoRecordsContent` at 87. The parameters of the open table frame keep rising (8, 9, 10, 11, 27, 63, 70, 87), which is what the diffing algorithm prefers. Inside the fragments, the search field uses 64 to 69, the footer cells start at 71, 75, 79 and 83 (so they run from 71 to 85, with 86 unused), and the no-match text uses 88 to 92. None of these collide with existing numbers. I update the comment next to `RowTemplate` so that it names where the row cells end and where the table's later parameters resume. Its current wording, that row cells "start at 28", would otherwise be the only hint.

The header comment at the top of the file describes what the component draws and which builders share `AddCell`. It needs to mention the search box, the footer and the fact that `BuildContent` now also reads the search text, or it becomes wrong.

Some behaviour stays as it is. `LoadSales` still swaps a null response for an empty item list. The progress bar still draws while `IsBusy` is true, with no early return, so during the first load the empty-state panel still appears under it. The row cells, their date format and the dash fallbacks are unchanged. A blank search hands the table the same list object it receives today, so the rows render exactly as before, plus the toolbar and footer.

Here is an example with three loaded sales. Sale one is INV-101 for "Cash Customer" at 250. Sale two is INV-102 for "North Depot" at 100. Sale three is INV-103 for "cash customer" at 50. Today the table shows all three rows with no total. With the new code and an empty search, it shows the same three rows and a footer reading "Total", "3 sales", an empty cell and the formatted 400. Typing "  CASH " trims the text to "CASH" and matches both party names regardless of case, so the table shows INV-101 and INV-103 with a footer of "2 sales" and the formatted 300. Typing "102" matches only the invoice number of sale two, so the footer shows "1 sale" and 100.

Typing "zzz" matches nothing. The table stays on screen with its search box, no footer is drawn, and the body reads `No sales match "zzz".` Clearing the field sends null or an empty string through `ValueChanged`, `_search` becomes empty, and all three rows come back.

A component test should cover several points. An empty search renders every loaded row and a footer whose count and formatted total cover all of them. The match ignores case and surrounding spaces. A sale with a null party can still be found by its invoice number. A search with no matches keeps the table and shows the no-match text rather than the "No Transaction Found" panel. An empty response still produces that panel with no search box. A test should also check the footer total against `FormatAmount` of the hand-summed amounts, rather than against a fixed string, because `FormatAmount` comes from the base component and probably depends on store settings.

@@ -1,8 +1,10 @@
 /*
  * Lists sales as a table of date, invoice number, party and amount, or shows an empty-state panel
- * when there are none. On initialization it loads store settings through the base component, then
- * fetches the sales list inside RunBusy. BuildContent reads IsBusy and the _sales field to decide
- * what to draw. The header and row builders share AddCell, which spends three render sequence
+ * when there are none. A search box above the table narrows the rows by invoice number or party
+ * name, and a footer row shows how many sales are listed and their combined amount. On
+ * initialization it loads store settings through the base component, then fetches the sales list
+ * inside RunBusy. BuildContent reads IsBusy, the _sales field and the search text to decide what
+ * to draw. The header, row and footer builders share AddCell, which spends three render sequence
  * numbers per cell.
  */
 using AutoMapper;
@@ -26,6 +28,11 @@
         /// </summary>
         private PagedResult<List<GetSales>>? _sales;
 
+        /// <summary>
+        /// Text typed into the search box; blank means every loaded sale is listed.
+        /// </summary>
+        private string _search = string.Empty;
+
         protected override async Task OnInitializedAsync()
         {
             // Store settings are awaited before the sales fetch, so the two requests run one after
@@ -46,6 +53,30 @@
                 Items=new List<GetSales>()
                 };
             });
+        }
+
+        /// <summary>
+        /// Returns the sales whose invoice number or party name contains the search text, ignoring
+        /// case and surrounding spaces. A blank search returns the loaded list itself.
+        /// </summary>
+        private List<GetSales> FilterSales(List<GetSales> items)
+        {
+            if (string.IsNullOrWhiteSpace(_search))
+            {
+                return items;
+            }
+
+            var term = _search.Trim();
+            return items.Where(s =>
+                    Convert.ToString(s.InvoiceNo)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                    || s.Party?.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+
+        private void OnSearchChanged(string? value)
+        {
+            // The callback is created against this component, so it re-renders after the update.
+            _search = value ?? string.Empty;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,16 +102,25 @@
             }
 
             var items = _sales?.Items;
-            // Both a null list and an empty list fall through to the empty-state panel below.
+            // Both a null list and an empty list fall through to the empty-state panel below. A
+            // search that matches nothing still shows the table, so the search box stays in reach.
             if (items != null && items.Count > 0)
             {
+                var visible = FilterSales(items);
                 builder.OpenComponent<MudTable<GetSales>>(8);
-                builder.AddComponentParameter(9, "Items", items);
+                builder.AddComponentParameter(9, "Items", visible);
                 builder.AddComponentParameter(10, "Hover", true);
                 builder.AddComponentParameter(11, "HeaderContent", (RenderFragment)BuildHeader);
                 // Sequence 27 sits between the header cells, which use 12 to 26, and the row
-                // cells, which start at 28.
+                // cells, which use 28 to 42. The table's remaining parameters continue after the
+                // empty-state panel's numbers, from 63.
                 builder.AddComponentParameter(27, "RowTemplate", (RenderFragment<GetSales>)BuildRow);
+                builder.AddComponentParameter(63, "ToolBarContent", (RenderFragment)BuildToolBar);
+                if (visible.Count > 0)
+                {
+                    builder.AddComponentParameter(70, "FooterContent", BuildFooter(visible));
+                }
+                builder.AddComponentParameter(87, "NoRecordsContent", (RenderFragment)BuildNoMatches);
                 builder.CloseComponent();
                 return;
             }
@@ -122,6 +162,19 @@
             AddCell<MudTh>(builder, 16, "Invoice no");
             AddCell<MudTh>(builder, 20, "Party");
             AddCell<MudTh>(builder, 24, "Amount");
+        }
+
+        private void BuildToolBar(RenderTreeBuilder builder)
+        {
+            // Immediate pushes each keystroke through ValueChanged, so the rows narrow while typing.
+            builder.OpenComponent<MudTextField<string>>(64);
+            builder.AddComponentParameter(65, "Value", _search);
+            builder.AddComponentParameter(66, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            builder.AddComponentParameter(67, "Placeholder", "Search invoice no or party");
+            builder.AddComponentParameter(68, "Immediate", true);
+            builder.AddComponentParameter(69, "Clearable", true);
+            builder.CloseComponent();
         }
 
         private RenderFragment BuildRow(GetSales row) => builder =>
@@ -136,6 +189,27 @@
             AddCell<MudTd>(builder, 40, FormatAmount(row.GrandTotal));
         };
 
+        private RenderFragment BuildFooter(List<GetSales> rows) => builder =>
+        {
+            // The footer follows the header's layout of four cells stepping by four, using 71 to
+            // 85, and totals only the rows that pass the search.
+            var count = rows.Count == 1 ? "1 sale" : $"{rows.Count} sales";
+            AddCell<MudTd>(builder, 71, "Total");
+            AddCell<MudTd>(builder, 75, count);
+            AddCell<MudTd>(builder, 79, string.Empty);
+            AddCell<MudTd>(builder, 83, FormatAmount(rows.Sum(s => s.GrandTotal)));
+        };
+
+        private void BuildNoMatches(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(88);
+            builder.AddComponentParameter(89, "Typo", Typo.body2);
+            builder.AddComponentParameter(90, "Class", "mud-text-secondary");
+            builder.AddComponentParameter(91, "ChildContent",
+                (RenderFragment)(text => text.AddContent(92, $"No sales match \"{_search.Trim()}\".")));
+            builder.CloseComponent();
+        }
+
         /// <summary>
         /// Opens a cell component at sequence, sets its ChildContent parameter at sequence + 1 and
         /// writes content at sequence + 2, so callers must leave those two following numbers
